An interactable extension can only be recognised by one data guid, that of the InteractableData cached from its prefab. An extension that stands for more than one data asset has to override the whole guid query and repeat its rules. Let derived extensions declare further guids that the query also matches, and withdraw them again. Null or empty guids should be refused. Declared guids must not outlive the entity: they go when the controller is deinitialized. Extensions that declare nothing should get the same answers as today.

IsScriptableObjectDataGuid is how the rest of the program asks an interactable extension whether it represents a given data asset. Today it refuses null or empty queries, then compares the query with interactableData.Guid if that field is set, and otherwise returns false. So an extension answers to at most one guid, whichever InteractableData was cached for it.

That is too narrow for an extension that represents something besides its prefab's interactable data. The method is virtual, so a derived class can widen the answer, and InteractableControllerExtensionNPC does override it, probably for a reason of this sort. But an override has to restate the null and empty rule and remember to fall back to the base comparison, all to say "this guid is me too". The base class owns the query, so it is the natural place to hold that extra information.

I want a derived class to state the extra guids as data and leave the matching to the base. A small private set of strings does this, with a protected method to add a guid and another to withdraw one. I keep both protected because the decision about what an extension represents belongs to the extension itself. If outside code could add guids, it would become hard to tell why an interactable answers to a query.

Another route would be a virtual property returning a collection of guids, in keeping with the virtual properties this class already has. I prefer registration because the extra guid is probably known only once the entity is set up, and it may change while the entity lives. A property would push storage, clearing and duplicate handling back into every derived class, which is the repetition I am trying to remove. Changing interactableData itself is no answer either, since it holds one asset and derived classes may read it for other purposes.

Lifetime is the part that needs care. OnEntityControllerDeinitialized currently nulls InteractableController and InteractableFxStateController. If an extension instance is used again for another entity, a guid declared for the first one would make the second match queries it should not. Clearing the set in that same method ties the declarations to one entity. The method leaves interactableData alone, and I keep it so, because dropping it would change what the query returns after deinitialization for extensions that declare nothing. The consequence is that a derived class has to declare its guids again on each initialization, and the method's summary should say so.

Take an extension whose cached data has the guid "a1" and which also stands for "b2". Under the present lines, a query for "a1" returns true, while "b2" fails the comparison and falls through to false. Under the new lines, once "b2" is declared, "a1" still returns true from the first comparison, and "b2" misses there but is found in the set, so it returns true. A query for "c3" is in neither place and returns false. After deinitialization "b2" returns false again, while "a1" still matches through the cached data.

The set is consulted outside the check on interactableData but inside the check for a null or empty query. A declared guid therefore matches even when no InteractableData was ever cached, which matters for an extension whose prefab carries some other kind of data. An empty query still never matches. For the same reason the add method refuses a null or empty guid and returns false: storing one would be pointless when the query can never reach it. Adding the same guid twice also returns false the second time and leaves a single entry, so one withdrawal is enough.

String comparison stays consistent between the two paths. The existing check uses the equality operator, and a HashSet of strings with its default comparer is likewise ordinal and case sensitive, so "B2" does not match a declared "b2". I create the set on the first declaration only, so an extension that never declares anything holds just a null field and its query does one extra null check. The comment above the query and the description at the top both speak of a single guid, so they have to change with the behaviour.

Existing derived classes need no change, because the signature of the query stays the same and the new members are purely additional. One thing still has to be checked: an override of the query or of the deinitialization hook only gains from this if it calls the base version. The NPC extension overrides both, so whoever declares guids there should confirm that first.

A test with a small derived class should pin down these points: a declared guid matches with and without cached data, a withdrawn one stops matching, null and empty are refused both as declarations and as queries, a duplicate declaration reports false, and nothing declared survives deinitialization. It should also confirm that an extension with no declarations matches only its cached guid.

@@ -1,12 +1,15 @@
 /*
  * Base for interactable extensions. It holds the controller and FX-state references handed in by
  * its owner, and caches the InteractableData from the prefab link once the controller is fully
- * initialized. That data's Guid can then be matched against a query. The virtual properties
+ * initialized. That data's Guid can then be matched against a query, along with any further
+ * guids that a derived class has registered for the current entity. The virtual properties
  * default to an interactable that can always be interacted with, is never hiding, and is always
  * ready to be summoned or dismissed; derived classes override them along with the empty hooks.
- * OnEntityControllerDeinitialized drops the references, after which EntityHandle reports
- * InvalidEntity.
+ * OnEntityControllerDeinitialized drops the references and the registered guids, after which
+ * EntityHandle reports InvalidEntity.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using FixedPointy;
@@ -37,6 +40,10 @@
 
 		protected InteractableData interactableData;
 
+		// Further data guids this extension answers to, registered by derived classes for the
+		// current entity. Stays null until the first registration.
+		private HashSet<string> additionalDataGuids;
+
 		protected EntityHandle linkedToEntity = EntityHandle.InvalidEntity;
 		/// <summary>
 		/// Falls back to InvalidEntity whenever no controller is attached, including after
@@ -66,6 +73,9 @@
 		{
 			InteractableController = null;
 			InteractableFxStateController = null;
+
+			// Registered guids describe the entity that is going away, not the next one.
+			additionalDataGuids?.Clear( );
 		}
 
 		public virtual void ViewsSystemUpdateController(ViewsSystem.Components comps, InteractionStateHandle currentState, float deltaTime) { }
@@ -78,10 +88,39 @@
 
 		public virtual void ResetForCurrentWorldState(NetworkSystem.State.IReadonly networkSystemRo = null, WorldEngine.IReadonly worldEngineRo = null, WorldState.IReadonly worldStateRo = null, AssetLibrary assetLibrary = null) { }
 
+		/// <summary>
+		/// Makes IsScriptableObjectDataGuid also match the given guid, for extensions that stand
+		/// for more than their prefab's InteractableData. Registrations are dropped on
+		/// deinitialization, so register again each time the controller is initialized.
+		/// </summary>
+		/// <returns>True if newly registered; false if null, empty or already registered.</returns>
+		protected bool AddMatchingDataGuid( string dataGuid )
+		{
+			// Empty queries never match, so an empty guid would be of no use here.
+			if (string.IsNullOrEmpty( dataGuid ))
+			{
+				return false;
+			}
+
+			additionalDataGuids ??= new HashSet<string>( );
+			return additionalDataGuids.Add( dataGuid );
+		}
+
+		/// <summary>
+		/// Withdraws a guid registered with AddMatchingDataGuid. The Guid of the cached
+		/// InteractableData is not affected and keeps matching.
+		/// </summary>
+		/// <returns>True if the guid was registered.</returns>
+		protected bool RemoveMatchingDataGuid( string dataGuid )
+		{
+			return additionalDataGuids != null && additionalDataGuids.Remove( dataGuid );
+		}
+
 		public virtual bool IsScriptableObjectDataGuid( string queryGuid )
 		{
-			// Null or empty queries never match, and a match needs cached data, so this stays
-			// false until OnEntityControllerFullyInitialized has found an InteractableData.
+			// Null or empty queries never match. The cached data only takes part once
+			// OnEntityControllerFullyInitialized has found an InteractableData; guids registered
+			// by a derived class match with or without it.
 			if (!string.IsNullOrEmpty( queryGuid ))
 			{
 				if (interactableData != null)
@@ -91,6 +130,11 @@
 						return true;
 					}
 				}
+
+				if (additionalDataGuids != null)
+				{
+					return additionalDataGuids.Contains( queryGuid );
+				}
 			}
 
 			return false;
